The wizard has a free-text Provider field, and the database fields show only one stored connection string: the one for the provider saved in the settings file. If a user changes the provider from DEV to PRD and saves, the PRD connection is overwritten with the DEV server and database without warning.

The wanted behaviour:
- The Provider field offers DEV and PRD to pick from, and typing still works.
- Picking a provider from the list shows the connection already stored for that provider.
- If nothing is stored for it, the fields keep their current values.

Today the provider is a plain text box, `txtProvider`. GetConfig copies `CURRENT_PROVIDER` into it. It then builds a `SqlConnectionStringBuilder` from DEV_DATABASE when the provider is DEV, and from PRD_DATABASE otherwise. From that it fills the server, database, user, password, timeout and Trusted_Connection controls. Nothing happens when the provider text changes afterwards. Neither the loaded configuration nor its connection strings are kept anywhere on the form.

On save, ConfigureAppSetting reads `txtProvider.Text` into `CURRENT_PROVIDER` and rejects anything other than exactly DEV or PRD. It writes the connection string built from the current fields into the key of the chosen provider only.

So switching environments in the wizard is a trap. Suppose the file holds provider DEV with DEV_DATABASE "Data Source=.; Initial Catalog=Dev; Uid=u; pwd=p; …; Timeout=30;" and PRD_DATABASE "Data Source=srv; Initial Catalog=Prod; …; Trusted_Connection=True". The form opens showing ".", "Dev", "u" and "p". A user who types PRD into the provider box and presses Salvar writes "Data Source=.; Initial Catalog=Dev; Uid=u; …" into PRD_DATABASE. The production entry is silently replaced by the development one, and the user never saw what PRD held.

The remedy I want is modest. The provider field becomes a combo box listing DEV and PRD. When the user picks an entry, the database fields are refilled from the stored string for that provider.

With the new lines, the same file gives a different result. Picking PRD fills "srv" and "Prod" and ticks Trusted_Connection. Ticking it goes through the existing CheckedChanged handler, which empties and disables user and password. Saving then writes back a string for srv/Prod with integrated security, so PRD keeps its own server and database.

I use `ComboBox` in its default DropDown style, not DropDownList. With a drop-down list, a stored provider outside the list (say "prd" or "HML") could not be shown as text. The validation message in ConfigureAppSetting still expects the user to be able to type a value, and I leave that check exactly as it is. An editable combo keeps every current behaviour of the text box: typing, showing whatever was stored, and rejecting anything that is not exactly DEV or PRD. It only adds the list.

I rename the control to `cbProvider`, matching `cbServer`, because "txt" would now mislead. It is a private designer field, so nothing outside the form depends on the name. The two code uses change with it: the assignment to `CURRENT_PROVIDER` in ConfigureAppSetting and the load in GetConfig. The designer changes in three spots: construction, the property block, and `Controls.Add`. It keeps the same location, width and TabIndex 20. The height becomes 21, as for `cbServer`. The items "DEV" and "PRD" are added with `Items.AddRange`, the way the designer writes them.

For the event I choose `SelectionChangeCommitted` rather than `SelectedIndexChanged` or `TextChanged`. GetConfig sets the provider's Text during load, and that can move the selected index when the text matches an item. A refill then would run while GetConfig is still filling the same fields. `TextChanged` would fire on every keystroke, with partial values like "D" and "DE". `SelectionChangeCommitted` is raised only when the user commits a choice from the list, so the programmatic assignment in GetConfig does not trigger it and no guard flag is needed.

Inside the handler I read `SelectedItem` rather than Text. The committed item is certainly the new one at that moment, while the edit text is probably not yet updated when the event fires.

To refill the fields I need the stored strings after load, so I add a field, `_storedConnectionStrings`. GetConfig assigns it from `config.ConectionStrings` right after reading the configuration, before anything that can throw. The handler chooses between its entries the same way GetConfig does: DEV picks DEV_DATABASE and anything else picks PRD_DATABASE.

The builder code that GetConfig uses now moves into a private `FillConnectionFields`. Both paths then fill the controls identically, in the same order: user and password are set before `checkTrusted_Connection.Checked`, so the CheckedChanged handler still clears them last for an integrated-security string. The comment about which keywords the builder accepts moves with that code. GetConfig keeps its branches and messages: "A conection string inválida." for an empty string, and "A configuração do banco de dados não foi encontrada." when neither key exists. A malformed string still throws out of the builder into GetConfig's catch, which shows the same "Ocorreu um erro:" text as before.

In the new handler, exceptions from the builder are caught and shown with the same message style. The fields stay however far the fill got, as GetConfig already behaves at load.

If the chosen provider has no stored string, or the file had no connection strings at all, the handler does nothing. The fields keep their current values, so a save copies them into the new provider's key. For example, a file with only DEV_DATABASE shows DEV's server and database after picking PRD, and saving stores them as PRD_DATABASE. That is exactly today's outcome, and it is the natural way to seed a second environment. I prefer that to clearing the fields or showing a warning, which would block a legitimate workflow.

The stored strings must not go stale within one session. After a successful save, ConfigureAppSetting sets `_storedConnectionStrings` to the `config.ConectionStrings` it just wrote. Switching back and forth then shows what is on disk now, not what was loaded when the form opened. Because `ConectionStrings` is created with `??=` before the save, this value is never null. It is updated only in the success branch, next to `ReturnSaveResult`, so a failed or rejected save leaves the previous snapshot in place.

Nothing outside the form changes. The constructors, `SetVersion`, `IsInstall` and `ReturnSaveResult` are untouched, so both the installer's four-argument construction and the parameterless one from Program behave as before. The saved JSON has the same shape and values for the same field contents, and the XML record is unaffected.

A test should pin down three things:
- With both keys stored, committing PRD then DEV from the list restores each provider's server, database, credentials, timeout and Trusted_Connection state.
- With only DEV stored, picking PRD leaves the fields unchanged.
- Setting the provider text during load does not trigger a refill.

A check that typing "prd" still fails validation with the existing message would confirm the save rules are unchanged.

@@ -82,9 +82,16 @@
         private CheckBox checkUserService;
         private Label label9;
         /// <summary>
-        /// Must hold exactly DEV or PRD for a save to go through.
-        /// </summary>
-        private TextBox txtProvider;
+        /// Offers DEV and PRD in its list but still accepts typed text, which must be exactly DEV
+        /// or PRD for a save to go through. Picking an entry from the list shows that provider's
+        /// stored connection string.
+        /// </summary>
+        private ComboBox cbProvider;
+        /// <summary>
+        /// Connection strings as last read from or saved to the settings file. Picking a provider
+        /// refills the database fields from here.
+        /// </summary>
+        private ConectionStrings _storedConnectionStrings;
         private Label label10;
         /// <summary>
         /// Holds the token without the "Basic " scheme. Saving adds the scheme and loading strips
@@ -306,6 +313,38 @@
         }
 
         /// <summary>
+        /// Raised only when the user commits a choice from the provider list, so the assignment in
+        /// GetConfig does not reach it. Shows the stored connection string of the chosen provider.
+        /// </summary>
+        private void cbProvider_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                // SelectedItem already holds the committed entry when this event is raised.
+                string provider = this.cbProvider.SelectedItem as string;
+
+                if (this._storedConnectionStrings == null || string.IsNullOrEmpty(provider))
+                {
+                    return;
+                }
+
+                // Same choice as GetConfig: DEV picks DEV_DATABASE, anything else PRD_DATABASE.
+                string connectionString = provider == "DEV" ? this._storedConnectionStrings.DEV_DATABASE : this._storedConnectionStrings.PRD_DATABASE;
+
+                // Without a stored string for this provider the fields keep what they hold, so a
+                // save copies them into the new provider's key.
+                if (!string.IsNullOrEmpty(connectionString))
+                {
+                    this.FillConnectionFields(connectionString);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocorreu um erro: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the settings file is saved and, if _configFilePath is set, the
         /// XML record is also written. Validation failures and exceptions show a message and return
         /// false.
@@ -351,7 +390,7 @@
                 // ??= creates a section only when the file lacks it, so the other members of an
                 // existing section are kept.
                 config.AppSettings ??= new AppSettingsConfig();
-                config.AppSettings.CURRENT_PROVIDER = this.txtProvider.Text;
+                config.AppSettings.CURRENT_PROVIDER = this.cbProvider.Text;
 
                 // The provider check is case-sensitive and accepts only DEV or PRD. Everything
                 // before the save is in memory only, so returning false here, or at the token and
@@ -444,6 +483,10 @@
                     // Set only on a successful save. Nothing in this form resets it to false.
                     this.ReturnSaveResult = true;
 
+                    // Picking a provider afterwards shows what was just written, not what was
+                    // loaded when the form opened.
+                    this._storedConnectionStrings = config.ConectionStrings;
+
                     if (!string.IsNullOrEmpty(this._configFilePath))
                     {
                         // _path, not the XML file's own path, is written as urlPath, so the record
@@ -630,9 +673,13 @@
             {
                 var config = appSetting.GetAppConfigurations() ?? new AppConfigurations();
 
+                // Kept so that picking a provider later can show its stored string.
+                this._storedConnectionStrings = config.ConectionStrings;
+
                 var appSettings = config.AppSettings;
-                // A missing AppSettings section gives null, which the text box shows as empty.
-                this.txtProvider.Text = appSettings?.CURRENT_PROVIDER;
+                // A missing AppSettings section gives null, which the combo box shows as empty.
+                // Setting the text does not raise SelectionChangeCommitted.
+                this.cbProvider.Text = appSettings?.CURRENT_PROVIDER;
 
                 // Takes the first non-null of the five stored tokens. The "Basic " prefix is
                 // stripped so the field shows the same bare value that saving will prefix again,
@@ -661,22 +708,8 @@
 
                     if (!string.IsNullOrEmpty(connectionString))
                     {
-                        // The builder accepts the keywords written by saving: Uid, pwd, Timeout
-                        // and Trusted_Connection map to UserID, Password, ConnectTimeout and
-                        // IntegratedSecurity. An unknown keyword or a malformed string throws, and
-                        // the catch below shows it.
-                        var conexao = new SqlConnectionStringBuilder(connectionString);
-
-                        this.cbServer.Text = conexao.DataSource.ToString();
-                        this.txtDataBase.Text = conexao.InitialCatalog.ToString();
-                        // UserID and Password come back empty when their keys are absent, as in
-                        // the integrated-security form.
-                        this.txtUser.Text = conexao.UserID.ToString();
-                        this.txtPassWord.Text = conexao.Password.ToString();
-                        // The timeout is read back from the builder's ConnectTimeout, which the
-                        // "Timeout" keyword sets.
-                        this.txtTimeOut.Text = conexao.ConnectTimeout.ToString();
-                        this.checkTrusted_Connection.Checked = conexao.IntegratedSecurity;
+                        // A malformed string throws, and the catch below shows it.
+                        this.FillConnectionFields(connectionString);
                     }
                     else
                     {
@@ -715,6 +748,32 @@
             {
                 MessageBox.Show($"Ocorreu um erro: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the server, database, credential, timeout and integrated-security fields from a
+        /// stored connection string. Used at load and when the user picks a provider from the
+        /// list. A malformed string throws, and each caller shows the message in its own catch.
+        /// </summary>
+        private void FillConnectionFields(string connectionString)
+        {
+            // The builder accepts the keywords written by saving: Uid, pwd, Timeout and
+            // Trusted_Connection map to UserID, Password, ConnectTimeout and IntegratedSecurity.
+            // An unknown keyword or a malformed string throws.
+            var conexao = new SqlConnectionStringBuilder(connectionString);
+
+            this.cbServer.Text = conexao.DataSource.ToString();
+            this.txtDataBase.Text = conexao.InitialCatalog.ToString();
+            // UserID and Password come back empty when their keys are absent, as in the
+            // integrated-security form.
+            this.txtUser.Text = conexao.UserID.ToString();
+            this.txtPassWord.Text = conexao.Password.ToString();
+            // The timeout is read back from the builder's ConnectTimeout, which the "Timeout"
+            // keyword sets.
+            this.txtTimeOut.Text = conexao.ConnectTimeout.ToString();
+            // Set last, so the CheckedChanged handler clears user and password for an
+            // integrated-security string.
+            this.checkTrusted_Connection.Checked = conexao.IntegratedSecurity;
         }
 
         /// <summary>
@@ -816,7 +875,7 @@
             this.cbServer = new System.Windows.Forms.ComboBox();
             this.checkUserService = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
-            this.txtProvider = new System.Windows.Forms.TextBox();
+            this.cbProvider = new System.Windows.Forms.ComboBox();
             this.label10 = new System.Windows.Forms.Label();
             this.txtToken = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
@@ -994,12 +1053,17 @@
             this.label9.TabIndex = 21;
             this.label9.Text = "Provider:";
             // 
-            // txtProvider
-            // 
-            this.txtProvider.Location = new System.Drawing.Point(452, 36);
-            this.txtProvider.Name = "txtProvider";
-            this.txtProvider.Size = new System.Drawing.Size(191, 20);
-            this.txtProvider.TabIndex = 20;
+            // cbProvider
+            // 
+            this.cbProvider.FormattingEnabled = true;
+            this.cbProvider.Items.AddRange(new object[] {
+            "DEV",
+            "PRD"});
+            this.cbProvider.Location = new System.Drawing.Point(452, 36);
+            this.cbProvider.Name = "cbProvider";
+            this.cbProvider.Size = new System.Drawing.Size(191, 21);
+            this.cbProvider.TabIndex = 20;
+            this.cbProvider.SelectionChangeCommitted += new System.EventHandler(this.cbProvider_SelectionChangeCommitted);
             // 
             // label10
             // 
@@ -1040,7 +1104,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(664, 262);
             this.Controls.Add(this.label9);
-            this.Controls.Add(this.txtProvider);
+            this.Controls.Add(this.cbProvider);
             this.Controls.Add(this.checkTrusted_Connection);
             this.Controls.Add(this.TestConnection);
             this.Controls.Add(this.cbServer);
